Reading `Devices` on the registry projection gets more expensive as the number of devices grows. Every read locks the whole collection and copies all of its values, even when nothing has changed since the last read. A refresh also pays for extra key copies, and it changes the collection piece by piece while others read it.

Make reads cheap regardless of device count, and trim the refresh. A reader should get either the previous set or the new one, never a mixture. The enumeration order of `Devices` was never defined and may differ. When the Reset notification is raised must stay as it is.

I start with what a read costs. `Devices` returns `_devices.Values`, and `_devices` is a `ConcurrentDictionary`. That type has lock-free lookups, but its `Values` property is not a light view. It acquires every internal lock, walks all the buckets and copies the values into a new collection. With 10 devices, each access to `Devices` copies 10 references, and 100 accesses between two registry changes copy 1000 references to describe the same set. Readers also contend with each other for those locks, and with any refresh that is writing.

The refresh pays for the same choice. It calls `_devices.Keys.ToArray()` to look for stale ids, and `Keys` on this type also locks everything and builds a copy, which `ToArray` then copies again. After that each replaced or new device goes through the indexer, which takes a lock per write. All of this happens after `eligible` has been built, and `eligible` is already a complete dictionary of exactly what the projection should hold, keyed with the same case-insensitive comparer. The code does the full work of building the answer, then spends more effort copying it entry by entry into a second structure.

So the natural step is to let `eligible` become the published state. `_devices` turns into a volatile reference to a plain `Dictionary`, and `Apply` assigns the new dictionary to it when the contents differ. `Devices` keeps its expression, but `Values` on a plain dictionary is a view over the existing entries: it takes no lock and copies nothing, and the dictionary hands out the same view on later reads. The cost of getting hold of the devices no longer depends on how many there are.

A plain `Dictionary` is safe for concurrent readers only as long as nobody writes to it, and that is the rule the design rests on. Once assigned to the field, a dictionary is never modified, only replaced. The volatile write ensures that a thread which sees the new reference also sees the filled entries behind it. Writers do not race each other, since `_semaphore` is created with one slot and refreshes run under it. I want this rule stated at the field, because a later in-place write would compile happily and break enumeration for readers.

I consider keeping the `ConcurrentDictionary` and publishing a separate array of its values after each change. That would fix the read cost, but it leaves two copies of the same state to keep in step and keeps the key copying and locked writes in the refresh. Exposing the concurrent dictionary's own enumerator would avoid the locks, but a reader could then observe a refresh halfway through its enumeration. Swapping one finished dictionary is less code than either, and it removes work on both sides.

The part that needs care is deciding whether anything changed, because that controls the Reset notification. Today the flag is set if a held id is missing from `eligible`, if an eligible id is not held, or if the held object is not the same instance. I express this as a comparison of the two dictionaries: the counts must match, and each id in the new one must map to the identical object in the current one. With equal counts and every new id found, no held id can be left over, since both sides have unique keys under the same comparer. The separate search for stale ids therefore becomes unnecessary.

Take a projection holding x under "A1" and y under "B2", and a snapshot whose eligible devices are x and a new device w with id "C3". Under the present code the first loop removes "B2" and the second then adds "C3". A reader arriving between them gets only x, a set of one that matches neither snapshot. With the swap, the counts are 2 and 2, the lookup of "C3" fails, the comparison reports a difference, and the reference moves from the set x, y to the set x, w in one step. Both versions raise one Reset.

Now take the same projection and a snapshot that yields x and y again as the same instances. The present code copies the keys twice, does its lookups, leaves `changed` false and raises nothing. The new code finds equal counts and two identical references, keeps the dictionary it already has and also raises nothing. If "B2" arrives as a different object with equal contents, both versions treat it as a change, because the test is `ReferenceEquals` and I keep it so.

Order around the notification matters as well. The new dictionary has to be assigned before `DevicesCollectionChanged` is invoked, so that a handler which reads `Devices` in response gets the new set, as it does now. Duplicate ids that differ only in case still make `ToDictionary` throw before the field is touched, so the previous set stays in place. A caller that keeps an earlier result also keeps a stable set, as it does with today's copy, because the old dictionary is never altered.

Two things can be noticed from outside. Enumeration order may differ, since a concurrent dictionary follows its buckets and a plain one follows its own layout; neither type promises an order. Also, two reads with no change in between now return the same object rather than separate copies. `HwVaultPairedRoster` and `ServiceHwVaultsManager` derive from this class and override `IsEligible`, and neither the declared type `IEnumerable<HwVaultDeviceDto>` nor that override changes for them. It still has to be checked that no consumer casts the result to a list type, though that is probably not the case.

A test should use a fake registry and wait for the background refresh before asserting. It should pin down that re-applying the same instances raises no Reset, that replacing one instance under the same id raises exactly one, and that swapping one device for another at an unchanged count also raises one, since that is the case a count check alone would miss. A handler that reads `Devices` should see the new set. Finally, two reads with no change between them should return the same reference, which guards the cheap read without relying on timings.

@@ -2,10 +2,10 @@
  * Keeps a filtered copy of the registry's snapshot that can be read concurrently, with each
  * subclass deciding through IsEligible which devices qualify. Construction and every
  * SnapshotChanged queue a background refresh. A one-slot semaphore runs refreshes one at a time;
- * each refresh reads the latest snapshot, reconciles the local dictionary and raises a single
- * Reset notification if anything changed. Errors during a refresh are logged, not thrown.
+ * each refresh reads the latest snapshot and builds the eligible set from it. If anything changed,
+ * that set replaces the previous one as a whole and a single Reset notification is raised, so
+ * reading Devices takes no lock and copies nothing. Errors during a refresh are logged, not thrown.
  */
-using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using SolriRio.Common.PubSubMessages.HwVault;
 using Microsoft.Extensions.Logging;
@@ -17,7 +17,9 @@
     private readonly IHwVaultRegistry _registry;
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private readonly ConcurrentDictionary<string, HwVaultDeviceDto> _devices =
+    // Read without a lock, so a published dictionary is never modified, only replaced as a whole.
+    // Only Apply replaces it, and the semaphore keeps that to one refresh at a time.
+    private volatile Dictionary<string, HwVaultDeviceDto> _devices =
         new(StringComparer.OrdinalIgnoreCase);
 
     protected HwVaultRegistryProjection(IHwVaultRegistry registry, ILogger logger)
@@ -31,6 +33,8 @@
         _ = Task.Run(RefreshAsync);
     }
 
+    // A view over the currently published set, not a copy. A refresh that finishes later publishes
+    // another set and leaves this one as it is, so it can be enumerated at any time.
     public IEnumerable<HwVaultDeviceDto> Devices => _devices.Values;
 
     public event NotifyCollectionChangedEventHandler? DevicesCollectionChanged;
@@ -59,6 +63,29 @@
         }
     }
 
+    private static bool HoldsSameDevices(
+        Dictionary<string, HwVaultDeviceDto> current,
+        Dictionary<string, HwVaultDeviceDto> next)
+    {
+        // With equal counts, finding every new id in the current set also rules out stale ids.
+        if (current.Count != next.Count)
+        {
+            return false;
+        }
+
+        foreach (var (deviceId, device) in next)
+        {
+            // An entry counts as changed only when the snapshot holds a different object for that
+            // id, so re-applying the same instances raises nothing.
+            if (!current.TryGetValue(deviceId, out var existing) || !ReferenceEquals(existing, device))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Apply(IEnumerable<HwVaultDeviceDto> devices)
     {
         // ToDictionary throws if two eligible devices share an id ignoring case; the catch in
@@ -70,30 +97,10 @@
                 d => d,
                 StringComparer.OrdinalIgnoreCase);
 
-        bool changed = false;
-
-        foreach (var staleId in _devices.Keys.ToArray())
+        if (!HoldsSameDevices(_devices, eligible))
         {
-            if (!eligible.ContainsKey(staleId))
-            {
-                _devices.TryRemove(staleId, out _);
-                changed = true;
-            }
-        }
-
-        foreach (var (deviceId, device) in eligible)
-        {
-            // An entry counts as changed only when the snapshot holds a different object for that
-            // id, so re-applying the same instances raises nothing.
-            if (!_devices.TryGetValue(deviceId, out var existing) || !ReferenceEquals(existing, device))
-            {
-                _devices[deviceId] = device;
-                changed = true;
-            }
-        }
-
-        if (changed)
-        {
+            // Published before the notification, so handlers that read Devices get the new set.
+            _devices = eligible;
             DevicesCollectionChanged?.Invoke(
                 this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
